The cloud save and load tests on the options screen check the error paths less strictly than the success paths. A failed save is checked only for its "Save failed" message, not for the popup state going back to 0 as a successful save does. A failed load, whether the snapshot is missing or unreadable, is never checked to leave the data alone and not reload the scene. No test shows that the buttons work again after a failure. Each failure case should be held to the same standard, and recovery should be proven.

The save test drives the flow step by step. It signs in, opens the save popup with to_s_save and sends tosave, then runs one frame. After that frame it checks both that UI_0_STATE is back to 0 and that the system message reads "Data saved". For the failure it creates a folder where the snapshot file should go, runs tosave again and checks only the message text "Save failed". The state is not checked on that path. So a save handler that reports the failure but leaves the screen stuck on state 3 would still pass, even though the test name promises a return to state 0.

The load failure test checks both message and state, for "No saved data" and for "Load failed". It stops there. The reload test shows what a successful load does next: the message reads "Data loaded", and after a "wait 1.6" a "[level] load GamePlay" line is printed and the data carries the loaded level. Nothing pins down that a failed load skips that delayed reload or leaves Data untouched. A failure handler that still started the reload, or that half-applied a broken snapshot, would get through. Those are the faults that matter most on an error path.

Neither test shows recovery either. After the blocking folder or the bad bytes are in place, the tests end. If a failure left some flag set that made later saves or loads refuse to work, no test would notice.

I want the error checks to be uniform, so I am adding a small private helper in the test class. It asserts the system message text and that UI_0_STATE is 0. The successful save check uses it in place of its two separate asserts. "Save failed", "No saved data" and "Load failed" use it as well. For the load failures this changes nothing, because they already check both. For the save failure it adds the missing state check. A helper keeps the five uses identical, so one case cannot quietly drop half of the check again. I do not use it for "Data loaded". The successful load moves on into a scene reload, and I do not know what state it holds at that moment, so that case keeps its plain message assert.

For the save failure I also prove recovery. The folder the test created is empty, so Directory.Delete removes it without a recursive flag. Running tosave again must then report "Data saved" through the same helper and leave the snapshot file in place. Take the case where the folder is present: today the test passes as long as the label says "Save failed", whatever the state is. With the new checks it also needs state 0, and then after the folder is removed it needs a working second save.

For the load test I take Data.Level before the first load attempt and keep it in a local. After the missing-snapshot report I run "wait 1.6", the same wait the reload test uses, and assert that "[level] load GamePlay" has not been printed and that Data.Level still equals the saved value. I repeat this after the unreadable-bytes report. Printed probably accumulates over the whole test. That is fine, because at both points no load has succeeded yet, so the line should be absent from the whole log. Take the bytes 0xff 0xfe 0x80 as an example. Today the test asserts "Load failed" and state 0 and ends. With the new lines it also needs the level unchanged and no reload line after the wait.

Recovery on the load side reuses the buttons the other tests already press. With the sign-in still in effect, tosave writes a fresh snapshot over the bad bytes, and toload then reads it. File.WriteAllText replaces an existing file, so the invalid UTF-8 is gone. I assert "Data loaded", run "wait 1.6", and then assert that "[level] load GamePlay" now appears. This is the same pair of checks the reload test makes. The reload test probably depends on the same delayed reload, so the timing should hold here as well. Because the earlier DoesNotContain checks already ran, the line appearing here shows that this load started the reload.

I considered putting the recovery cases in new test methods. But recovery only means something after the failure in the same run, with the same folder and the same bad file. Splitting them would mean rebuilding that setup, and the link between failure and recovery would be less clear. Keeping each one in the test that creates the failure also keeps the comments next to the condition they explain.

None of these changes loosens a check. The successful save still asserts state 0 and "Data saved", now through the helper. The two load failures still assert their messages and state 0. The file checks around the save test stay as they are. The comment about the folder making File.WriteAllText fail stays true. The new comments state only what the new asserts check.

@@ -162,15 +162,21 @@
 		Option.gameObject.SendMessage("tosave");
 		Assert.Equal(3, GameScript_UI.instance.UI_0_STATE);
 		Engine.Frame();
-		Assert.Equal(0, GameScript_UI.instance.UI_0_STATE);
-		Assert.Equal("Data saved", EffectManager.instance.Label_SystemMessage.text);
+		AssertReported("Data saved");
 		Assert.True(File.Exists(Path.Combine(Folder, "snapshots", "USERDATA_GSUR")));
 		File.Delete(Path.Combine(Folder, "snapshots", "USERDATA_GSUR"));
 		// A folder under the snapshot's name makes File.WriteAllText fail with one of the
 		// exceptions saveSnapshot catches, so snapshotSaveFailedEvent follows.
 		Directory.CreateDirectory(Path.Combine(Folder, "snapshots", "USERDATA_GSUR"));
 		Run("Game_Option tosave");
-		Assert.Equal("Save failed", EffectManager.instance.Label_SystemMessage.text);
+		// A failed save must report and also release the popup state, as a successful one does,
+		// so the player is not left on state 3 with no way back.
+		AssertReported("Save failed");
+		// The failure must not stick: once the empty folder is gone, the same button saves again.
+		Directory.Delete(Path.Combine(Folder, "snapshots", "USERDATA_GSUR"));
+		Run("Game_Option tosave");
+		AssertReported("Data saved");
+		Assert.True(File.Exists(Path.Combine(Folder, "snapshots", "USERDATA_GSUR")));
 	}
 
 	[Fact]
@@ -193,16 +199,29 @@
 	public void Cloud_load_reports_a_missing_or_unreadable_snapshot()
 	{
 		Start();
+		int level = Data.Level;
 		Run("Game_Option toachieve", "Game_Option toload");
 		// No snapshot file exists yet, so loadSnapshot raises snapshotMissingEvent.
-		Assert.Equal("No saved data", EffectManager.instance.Label_SystemMessage.text);
-		Assert.Equal(0, GameScript_UI.instance.UI_0_STATE);
+		AssertReported("No saved data");
+		// A reported failure must not be followed by the delayed reload that a successful load
+		// starts, and the data must stay as it was.
+		Run("wait 1.6");
+		Assert.DoesNotContain("[level] load GamePlay", Printed);
+		Assert.Equal(level, Data.Level);
 		// Bytes that are not valid UTF-8 make the strict UTF8Encoding in loadSnapshot throw
 		// DecoderFallbackException, which gives snapshotUnreadableEvent.
 		File.WriteAllBytes(Path.Combine(Folder, "snapshots", "USERDATA_GSUR"), new byte[] { 0xff, 0xfe, 0x80 });
 		Run("Game_Option toload");
-		Assert.Equal("Load failed", EffectManager.instance.Label_SystemMessage.text);
-		Assert.Equal(0, GameScript_UI.instance.UI_0_STATE);
+		AssertReported("Load failed");
+		Run("wait 1.6");
+		Assert.DoesNotContain("[level] load GamePlay", Printed);
+		Assert.Equal(level, Data.Level);
+		// The unreadable file must not block later use: a fresh save overwrites it, and the next
+		// load succeeds and reloads the scene.
+		Run("Game_Option tosave", "Game_Option toload");
+		Assert.Equal("Data loaded", EffectManager.instance.Label_SystemMessage.text);
+		Run("wait 1.6");
+		Assert.Contains("[level] load GamePlay", Printed);
 	}
 
 	[Fact]
@@ -214,4 +233,13 @@
 		// field.
 		Assert.Equal("1:00:00", DataBaseScript.instance.SecondToTime(3600));
 	}
+
+	// A cloud save or load that ends in a system message must also leave the popup state at 0,
+	// so the buttons are usable again; checking both here holds every report to the same
+	// standard.
+	void AssertReported(string message)
+	{
+		Assert.Equal(message, EffectManager.instance.Label_SystemMessage.text);
+		Assert.Equal(0, GameScript_UI.instance.UI_0_STATE);
+	}
 }
